The welcome window lists the saved source control servers and can only be closed; it offers no way to say whether it should keep appearing. Once servers are set up, it is probably just something to dismiss every time. The window should have a clearly labelled check box next to the Close button, ticked by default, so the user can choose whether to see it at startup. The choice should be readable by the code that opens the window after it closes, and settable before it opens so a saved choice shows correctly. Existing callers must keep working unchanged.

The form builds its controls in InitializeComponent and fills the workspace list in the constructor. The bottom row of the panel holds only the Close button, ButtonOK, which has DialogResult.OK. It is also both AcceptButton and CancelButton. So Enter, Esc and the Close button all give the same result, and the caller learns nothing from it except that the user is done. The form is named Welcome and is opened in a using block with new WelcomeForm(), so it is probably shown when the program starts. A user who is already set up has no way to say they would rather not see it.

The form cannot decide by itself whether it appears. That belongs to whoever calls ShowDialog, and the answer has to be stored somewhere. I do not want to invent a storage format or touch settings that saved data may depend on. This form's job is narrower. It should show the choice, let the caller preset it, and hand it back. I will add a KryptonCheckBox and a public bool property, ShowAtStartup, that reads and writes the box's Checked state. Storing the answer, and skipping the dialog next time, stays with the opening code. That work probably lives in MainForm and is a separate step.

I could return the choice through DialogResult, for example Cancel meaning "don't show again". The code argues against that. Esc and Enter are both wired to the one Close button, so DialogResult.OK is effectively fixed. Overloading it would change what existing callers get back. A property keeps the result exactly as it is today. I also considered a constructor parameter for the initial state. But new WelcomeForm() is used as it stands, including by a test that constructs it with no arguments. A settable property covers presetting without adding a second way to build the form.

The check box goes into the same bottom row as ButtonOK. The button sits at x 180, y 288, is 90 by 25, and is anchored Bottom and Right. I will place the box at x 12, y 291 with a size of 160 by 20, anchored Bottom and Left. It lines up with the list's left edge at x 12, stays clear of the button (12 plus 160 is 172, which is less than 180), and moves with the bottom edge like the button does. The label uses the mnemonic "&Show at startup". The only other mnemonic on the form is the C in "&Close", so they do not clash. The box gets TabIndex 3, after the list (1) and the button (2). The existing tab order stays as it is and the box comes last.

The box starts checked, with both Checked and CheckState set the way the designer writes them. A caller that never touches the property therefore sees the same form behaviour as now, plus a ticked box. Reading ShowAtStartup without having set it gives true, which matches the fact that the form is currently always shown.

Several pieces have to change together. I need the field declaration and its creation next to the other controls at the top of InitializeComponent. I need the Controls.Add call on kryptonPanel next to ButtonOK, and a property block after the ButtonOK block in the same designer style. The public property goes right after the constructor. The header comment describes the form's behaviour, so it must now mention the check box and make clear that the form only reports the choice. The property's doc comment spells out the same point for callers.

One edge case comes from the shared accept and cancel button. There is no "discard changes" path. A user who unticks the box and then presses Esc still closes with DialogResult.OK, and ShowAtStartup is false. I think that is right for a plain preference toggle: the box's state is the answer however the form was closed. The remark on the property says so, so nobody expects Esc to undo it.

Here is an example. Today, a caller runs new WelcomeForm(), calls ShowDialog, and the user presses Enter. The result is DialogResult.OK and nothing else can be asked of the form. With the change, the same sequence gives DialogResult.OK and ShowAtStartup is true, because the box was left ticked. If the user unticks it and presses Esc, the result is still DialogResult.OK, and ShowAtStartup is false.

A second example covers a saved preference. A caller sets ShowAtStartup to false before ShowDialog, perhaps because the user opened the dialog from a menu after turning it off. The box then shows unticked. If the user closes without touching it, ShowAtStartup still reads false afterwards. The setter writes straight to CheckShowAtStartup.Checked, so there is no separate copy of the value to drift out of sync.

A test should pin down that a freshly constructed form reports ShowAtStartup as true. It should also check that setting the property to false and reading it back gives false, and that setting it true again restores true. This needs no dialog to be shown and no user input. The existing construction of new WelcomeForm() in the job tests keeps compiling unchanged.

@@ -2,7 +2,9 @@
  * Shows the saved servers in a WorkspaceListControl, which LoadConfig fills in the constructor,
  * before the form can be shown. Its Close button is both the accept and the cancel button, so
  * Enter and Esc close the form with DialogResult.OK. The form's help button opens the help through
- * MainForm.DisplayHelp.
+ * MainForm.DisplayHelp. A check box beside the Close button lets the user say whether the form
+ * should keep appearing at startup; the form only reports that choice through ShowAtStartup, and
+ * the code that opens it decides what to do with it.
  */
 using System;
 using ComponentFactory.Krypton.Toolkit;
@@ -21,6 +23,7 @@
         private WorkspaceListControl WorkspaceList;
         private KryptonButton ButtonOK;
         private ButtonSpecAny DisplayHelpFile;
+        private KryptonCheckBox CheckShowAtStartup;
 
         public WelcomeForm()
         {
@@ -28,6 +31,20 @@
             // LoadConfig needs the list that InitializeComponent creates, so it must come after
             // that call.
             WorkspaceList.LoadConfig();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user wants this form shown when the program starts.
+        /// </summary>
+        /// <remarks>
+        /// Checked by default. Set it before showing the form to reflect the saved choice, and read it
+        /// after the form closes. Enter and Esc close the form with DialogResult.OK as well, so the
+        /// value holds the user's choice whichever way the form was closed.
+        /// </remarks>
+        public bool ShowAtStartup
+        {
+            get { return CheckShowAtStartup.Checked; }
+            set { CheckShowAtStartup.Checked = value; }
         }
 
         private void DisplayHelpFile_Click(object sender, EventArgs e)
@@ -53,6 +70,7 @@
             this.WorkspaceList = new TeamEXPRO.Controls.WorkspaceListControl();
             this.ButtonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.DisplayHelpFile = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.CheckShowAtStartup = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -62,6 +80,7 @@
             this.kryptonPanel.Controls.Add(this.kryptonLabel1);
             this.kryptonPanel.Controls.Add(this.WorkspaceList);
             this.kryptonPanel.Controls.Add(this.ButtonOK);
+            this.kryptonPanel.Controls.Add(this.CheckShowAtStartup);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel.Name = "kryptonPanel";
@@ -97,6 +116,17 @@
             this.ButtonOK.Values.Image = global::TeamEXPRO.Properties.Resources.ok16x16;
             this.ButtonOK.Values.Text = "&Close";
             // 
+            // CheckShowAtStartup
+            // 
+            this.CheckShowAtStartup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CheckShowAtStartup.Checked = true;
+            this.CheckShowAtStartup.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CheckShowAtStartup.Location = new System.Drawing.Point(12, 291);
+            this.CheckShowAtStartup.Name = "CheckShowAtStartup";
+            this.CheckShowAtStartup.Size = new System.Drawing.Size(160, 20);
+            this.CheckShowAtStartup.TabIndex = 3;
+            this.CheckShowAtStartup.Values.Text = "&Show at startup";
+            // 
             // DisplayHelpFile
             // 
             this.DisplayHelpFile.Image = global::TeamEXPRO.Properties.Resources.help16x16;
